Recording an access is spelled out separately in each of the three access-recording transactions. The two property names, the time format and the choice of author are written six times in all, once for the item and once for the version in each. If anyone changes what a recorded access consists of and misses one copy, items and versions silently start to disagree. We want a single definition of a recorded access that all three transactions follow. What reaches the store must stay exactly as it is: same properties, same values, same order, one store call per transaction. Existing construction calls must keep working.

The three transactions, RecordAccessTransaction, RecordReadAccessTransaction and RecordItemsAccessTransaction, all do one job: they note on an item and on its versions who accessed them and when. Each does it by building an SList with a Last_Accessed_Time property and a Last_Accessed_Author property, pairing that list with an object reference, and handing the collected pairs to setObjectsProperties.

The weakness is that this definition has no home. Each execute builds the pair of properties twice, once for the item and once for the version, so the same two StoreProperty constructions stand in six spots. Nothing ties those spots together. A misspelled property name would still compile, and a changed time format applied to only five of them would too, because the names are plain strings and the store call accepts whatever list it gets.

The first two classes go further than sharing a fragment. RecordReadAccessTransaction has the same fields, the same constructor body and the same execute as RecordAccessTransaction, and its own summary says that it performs exactly the same writes. That sentence is a promise which only careful hand copying keeps today. I would rather have the code keep it.

I therefore introduce an abstract base, AccessStampTransaction, that owns the access time, the user context, the repository reference and the single store call. Its addStamp method is the only place that knows what a recorded access consists of. Subclasses implement collectStamps, in which they only say which references were touched. That split follows the real difference between the classes: the what is common, the which is not.

A smaller step would be a static helper that returns the property list, with the three execute methods left as they are. It would remove the repeated strings, but each class would still repeat the gathering list, the setObjectsProperties call, the time and author fields, and the clone and ToString members. It would also leave a new transaction free to send its pairs in several store calls. With execute in the base, one call per transaction is the default instead of a habit.

Another option is to drop RecordReadAccessTransaction and use RecordAccessTransaction for reads as well. I do not want that, because the item query code constructs both by name, and the two names record different intentions even though the writes agree. Deriving the read variant from RecordAccessTransaction keeps the name and the constructor while making identical writes a fact of the code. If reads ever need to record something different, collectStamps can be overridden there without touching the other class.

To check that nothing changes for the store, take one item A with version 3, an access time at the epoch and a user called builder. The present RecordAccessTransaction builds one list holding Last_Accessed_Time with "1 Jan 1970 00:00:00 GMT" and Last_Accessed_Author with "builder", builds a second list with the same contents, then sends two pairs, A first and A's version 3 second. The new code calls addStamp for the item reference and then for the version reference. Each call builds its own list with the same two properties in the same order, with the same 0 as second argument, so the store receives the same two pairs.

For the batch case, take item A with versions 1 and 2 and item B with version 1. Today the outer loop adds A, then A's two versions, then B, then B's version, which makes five pairs in a single call. The new loop calls addStamp at the same two points, before the version loop and inside it, so the order is again A, A v1, A v2, B, B v1. The comment about an item preceding its versions still holds and stays beside the call.

An empty items sequence is worth a thought. The present code skips the loop and still calls setObjectsProperties with an empty list. The base execute creates the list, lets collectStamps add nothing and makes the same call, so this case does not turn into a silent skip. Whether the store does anything with an empty list is its own business, and I leave that alone.

Failure while gathering also keeps its meaning. In the batch transaction, a version that cannot be resolved throws before anything has been written, because the store call comes after the loops. In the new shape the exception leaves collectStamps, and execute never reaches setObjectsProperties. The comment that explains this belongs with the store call, so it moves into the base, where it is now true of all three transactions. In the single-item classes the references are read in a slightly different sequence relative to building the lists, but all of that still happens before the write.

I keep a fresh property list for every reference instead of building one and sharing it. Sharing would save a few allocations, but the store might hold on to or alter a list it is given, and I would have to check that first. The gain is too small to justify the question, and the present code clearly builds separate lists on purpose.

Moving the fields needs a little care. accessTime and userContext are readonly, so C# lets only the declaring class's constructor assign them, and the subclasses have to pass them up through a base call. They stay public, so any code that reads them through one of these objects still compiles. The odd-looking assignment inside the if, with ObjectImpl.getClass on a null repository, goes to the base constructor and still runs before any field is filled in. The subclass constructors keep their parameter lists and order, which is what the existing construction calls depend on.

The clone and ToString members can live once in the base. Both work on the running object, so MemberwiseClone still copies the concrete subclass with its own fields, and ToString is still given the concrete instance. The JavaInterfaces attribute goes with the interface declaration to the base class, since that is the class that now implements IStoreTransaction directly. One side effect is that a RecordReadAccessTransaction now also passes a type test for RecordAccessTransaction. I think it unlikely that anything tests for that, but a quick search should confirm it.

A test should use a store double that captures the argument of setObjectsProperties. For both single-item transactions it should assert exactly one call with two pairs, the item reference first, each carrying the time and then the author, and it should assert that the two classes produce equal content. For the batch it should pin the order of the five pairs in the example above, one call for an empty sequence, and no call at all when resolving a version throws.

@@ -4,8 +4,9 @@
  * last-access time and author on items and versions, or locking and unlocking items. Each
  * constructor here takes the owning Repository plus the operation's inputs. Output holders such as
  * thumbnails, errors and results come from the caller and are filled in place, so the caller reads
- * the outcome from those same objects after execution. The access-recording transactions gather
- * all property writes into a single setObjectsProperties call. RemoteCopyCompleteTask is a
+ * the outcome from those same objects after execution. The access-recording transactions share a
+ * base class, which defines what a recorded access consists of and sends all property writes in a
+ * single setObjectsProperties call. RemoteCopyCompleteTask is a
  * Runnable that cleans up after a remote copy by deleting its temporary store collection, removing
  * transfer peer data and unregistering the copy.
  */
@@ -121,13 +122,14 @@
 		}
 
 		/// <summary>
-		/// Stamps Last_Accessed_Time and Last_Accessed_Author on one item and on one of its
-		/// versions, sending both through a single setObjectsProperties call.
+		/// Common part of the transactions that record an access. It holds who made the access and
+		/// when, and it alone defines which properties a recorded access consists of. Subclasses
+		/// only name the objects that were accessed.
 		/// </summary>
 		[InnerAttribute]
 		[JavaInterfaces("1;com/renvonix/repository/store/IStoreTransaction;")]
-		[JavaFlags(32)]
-		public class RecordAccessTransaction : com.renvonix.repository.store.IStoreTransaction
+		[JavaFlags(1056)]
+		public abstract class AccessStampTransaction : com.renvonix.repository.store.IStoreTransaction
 		{
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			[JavaFlags(32770)]
@@ -137,35 +139,37 @@
 			public readonly  Date accessTime;
 
 			[JavaFlags(16)]
-			public readonly  com.renvonix.repository.store.StoreItem item;
-
-			[JavaFlags(16)]
-			public readonly  com.renvonix.repository.store.StoreVersion version;
-
-			[JavaFlags(16)]
 			public readonly  com.renvonix.admin.UserContext userContext;
 
 			[JavaThrownExceptions("1;java/lang/Exception;")]
 			public virtual  void execute(com.renvonix.repository.store.IRepositoryStore store)
 			{
-				SList slist = new SList();
-				// The time is written as accessTime.toGMTString() and the author as the user name
-				// from userContext. The item and the version each get their own freshly built
-				// property list rather than sharing one.
-				slist.add(new com.renvonix.repository.store.StoreProperty("Last_Accessed_Time", 0, accessTime.toGMTString()));
-				slist.add(new com.renvonix.repository.store.StoreProperty("Last_Accessed_Author", 0, userContext.getUser().getUserName()));
-				SList slist2 = new SList();
-				slist2.add(new com.renvonix.repository.store.StoreProperty("Last_Accessed_Time", 0, accessTime.toGMTString()));
-				slist2.add(new com.renvonix.repository.store.StoreProperty("Last_Accessed_Author", 0, userContext.getUser().getUserName()));
-				SList slist3 = new SList();
-				// slist3 pairs each object reference with its property list: the item by
-				// getItemReference and the version by getVersionReference.
-				slist3.add(new Pair(item.getItemReference(), slist));
-				slist3.add(new Pair(version.getVersionReference(), slist2));
-				store.setObjectsProperties(slist3);
-			}
-
-			public RecordAccessTransaction(Repository _paramRepository, Date paramDate, com.renvonix.admin.UserContext paramUserContext, com.renvonix.repository.store.StoreItem paramStoreItem, com.renvonix.repository.store.StoreVersion paramStoreVersion)
+				SList stamps = new SList();
+				collectStamps(stamps);
+				// Nothing is written until every stamp has been gathered, so an exception while
+				// gathering means no properties are set at all.
+				store.setObjectsProperties(stamps);
+			}
+
+			/// <summary>
+			/// Calls addStamp once for each accessed object, in the order in which the store is to
+			/// receive them.
+			/// </summary>
+			protected abstract void collectStamps(SList stamps);
+
+			/// <summary>
+			/// Pairs reference with the access properties and appends the pair to stamps. Every
+			/// reference gets its own freshly built property list rather than sharing one.
+			/// </summary>
+			protected void addStamp(SList stamps, object reference)
+			{
+				SList properties = new SList();
+				properties.add(new com.renvonix.repository.store.StoreProperty("Last_Accessed_Time", 0, accessTime.toGMTString()));
+				properties.add(new com.renvonix.repository.store.StoreProperty("Last_Accessed_Author", 0, userContext.getUser().getUserName()));
+				stamps.add(new Pair(reference, properties));
+			}
+
+			protected AccessStampTransaction(Repository _paramRepository, Date paramDate, com.renvonix.admin.UserContext paramUserContext)
 			{
 				if ((repository = _paramRepository) == null)
 				{
@@ -173,8 +177,6 @@
 				}
 				this.accessTime = paramDate;
 				this.userContext = paramUserContext;
-				this.item = paramStoreItem;
-				this.version = paramStoreVersion;
 			}
 
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -193,71 +195,44 @@
 		}
 
 		/// <summary>
+		/// Stamps Last_Accessed_Time and Last_Accessed_Author on one item and on one of its
+		/// versions, sending both through a single setObjectsProperties call.
+		/// </summary>
+		[InnerAttribute]
+		[JavaFlags(32)]
+		public class RecordAccessTransaction : AccessStampTransaction
+		{
+			[JavaFlags(16)]
+			public readonly  com.renvonix.repository.store.StoreItem item;
+
+			[JavaFlags(16)]
+			public readonly  com.renvonix.repository.store.StoreVersion version;
+
+			protected override void collectStamps(SList stamps)
+			{
+				addStamp(stamps, item.getItemReference());
+				addStamp(stamps, version.getVersionReference());
+			}
+
+			public RecordAccessTransaction(Repository _paramRepository, Date paramDate, com.renvonix.admin.UserContext paramUserContext, com.renvonix.repository.store.StoreItem paramStoreItem, com.renvonix.repository.store.StoreVersion paramStoreVersion)
+				: base(_paramRepository, paramDate, paramUserContext)
+			{
+				this.item = paramStoreItem;
+				this.version = paramStoreVersion;
+			}
+		}
+
+		/// <summary>
 		/// Performs exactly the same writes as RecordAccessTransaction: the same two property names
 		/// and values on one item and one version, in one store call.
 		/// </summary>
 		[JavaFlags(32)]
 		[InnerAttribute]
-		[JavaInterfaces("1;com/renvonix/repository/store/IStoreTransaction;")]
-		public class RecordReadAccessTransaction : com.renvonix.repository.store.IStoreTransaction
-		{
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			[JavaFlags(32770)]
-			private Repository repository;
-
-			[JavaFlags(16)]
-			public readonly  Date accessTime;
-
-			[JavaFlags(16)]
-			public readonly  com.renvonix.repository.store.StoreItem item;
-
-			[JavaFlags(16)]
-			public readonly  com.renvonix.repository.store.StoreVersion version;
-
-			[JavaFlags(16)]
-			public readonly  com.renvonix.admin.UserContext userContext;
-
-			[JavaThrownExceptions("1;java/lang/Exception;")]
-			public virtual  void execute(com.renvonix.repository.store.IRepositoryStore store)
-			{
-				SList slist = new SList();
-				// The values match those written for the item, so the item and the version record
-				// the same access time and author.
-				slist.add(new com.renvonix.repository.store.StoreProperty("Last_Accessed_Time", 0, accessTime.toGMTString()));
-				slist.add(new com.renvonix.repository.store.StoreProperty("Last_Accessed_Author", 0, userContext.getUser().getUserName()));
-				SList slist2 = new SList();
-				slist2.add(new com.renvonix.repository.store.StoreProperty("Last_Accessed_Time", 0, accessTime.toGMTString()));
-				slist2.add(new com.renvonix.repository.store.StoreProperty("Last_Accessed_Author", 0, userContext.getUser().getUserName()));
-				SList slist3 = new SList();
-				slist3.add(new Pair(item.getItemReference(), slist));
-				slist3.add(new Pair(version.getVersionReference(), slist2));
-				store.setObjectsProperties(slist3);
-			}
-
+		public class RecordReadAccessTransaction : RecordAccessTransaction
+		{
 			public RecordReadAccessTransaction(Repository _paramRepository, Date paramDate, com.renvonix.admin.UserContext paramUserContext, com.renvonix.repository.store.StoreItem paramStoreItem, com.renvonix.repository.store.StoreVersion paramStoreVersion)
-			{
-				if ((repository = _paramRepository) == null)
-				{
-					ObjectImpl.getClass(_paramRepository);
-				}
-				this.accessTime = paramDate;
-				this.userContext = paramUserContext;
-				this.item = paramStoreItem;
-				this.version = paramStoreVersion;
-			}
-
-			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			[JavaFlags(4227077)]
-			public virtual object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			[JavaFlags(4227073)]
-			public override string ToString()
-			{
-				return ObjectImpl.jloToString(this);
+				: base(_paramRepository, paramDate, paramUserContext, paramStoreItem, paramStoreVersion)
+			{
 			}
 		}
 
@@ -265,18 +240,10 @@
 		/// Stamps access properties on many items and on selected versions of each. Everything is
 		/// collected into one list so the store receives a single setObjectsProperties call.
 		/// </summary>
-		[JavaInterfaces("1;com/renvonix/repository/store/IStoreTransaction;")]
-		[JavaFlags(32)]
-		[InnerAttribute]
-		public class RecordItemsAccessTransaction : com.renvonix.repository.store.IStoreTransaction
-		{
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			[JavaFlags(32770)]
-			private Repository repository;
-
-			[JavaFlags(16)]
-			public readonly  Date accessTime;
-
+		[JavaFlags(32)]
+		[InnerAttribute]
+		public class RecordItemsAccessTransaction : AccessStampTransaction
+		{
 			/// <summary>
 			/// Maps an item reference to a Sequence of RepositoryVersionReference. It must hold an
 			/// entry for every element of items, because the looked-up sequence is iterated without
@@ -288,23 +255,15 @@
 			[JavaFlags(16)]
 			public readonly  com.fenvovio.jgl.Sequence items;
 
-			[JavaFlags(16)]
-			public readonly  com.renvonix.admin.UserContext userContext;
-
-			[JavaThrownExceptions("1;java/lang/Exception;")]
-			public virtual  void execute(com.renvonix.repository.store.IRepositoryStore store)
-			{
-				SList slist = new SList();
+			protected override void collectStamps(SList stamps)
+			{
 				ForwardIterator itemIterator = items.start();
 				while (!itemIterator.atEnd())
 				{
 					com.renvonix.repository.store.StoreItem storeItem = (com.renvonix.repository.store.StoreItem) itemIterator.nextElement();
-					SList slist2 = new SList();
-					slist2.add(new com.renvonix.repository.store.StoreProperty("Last_Accessed_Time", 0, accessTime.toGMTString()));
-					slist2.add(new com.renvonix.repository.store.StoreProperty("Last_Accessed_Author", 0, userContext.getUser().getUserName()));
 					// Each item's pair is added before its versions. For item A with versions 1
 					// and 2, the list reads (A), (A v1), (A v2), giving three pairs.
-					slist.add(new Pair(storeItem.getItemReference(), slist2));
+					addStamp(stamps, storeItem.getItemReference());
 					Sequence versions = (Sequence) versionsByItem.get(storeItem.getItemReference());
 					ForwardIterator versionIterator = versions.start();
 					while (!versionIterator.atEnd())
@@ -313,41 +272,16 @@
 						// Only the version number is taken from the reference; the StoreVersion
 						// itself is resolved through the item that owns it.
 						com.renvonix.repository.store.StoreVersion version = storeItem.getVersion(repositoryVersionReference.getVersionNumber());
-						SList slist3 = new SList();
-						slist3.add(new com.renvonix.repository.store.StoreProperty("Last_Accessed_Time", 0, accessTime.toGMTString()));
-						slist3.add(new com.renvonix.repository.store.StoreProperty("Last_Accessed_Author", 0, userContext.getUser().getUserName()));
-						slist.add(new Pair(version.getVersionReference(), slist3));
+						addStamp(stamps, version.getVersionReference());
 					}
 				}
-				// Nothing is written until every item and version has been gathered, so an
-				// exception while gathering means no properties are set at all.
-				store.setObjectsProperties(slist);
 			}
 
 			public RecordItemsAccessTransaction(Repository _paramRepository, com.fenvovio.jgl.Sequence paramSequence, Date paramDate, com.renvonix.admin.UserContext paramUserContext, com.fenvovio.jgl.HashMap paramHashMap)
-			{
-				if ((repository = _paramRepository) == null)
-				{
-					ObjectImpl.getClass(_paramRepository);
-				}
+				: base(_paramRepository, paramDate, paramUserContext)
+			{
 				this.items = paramSequence;
-				this.accessTime = paramDate;
-				this.userContext = paramUserContext;
 				this.versionsByItem = paramHashMap;
-			}
-
-			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
-			[JavaFlags(4227077)]
-			public virtual object MemberwiseClone()
-			{
-				ObjectImpl.clone(this);
-				return base.MemberwiseClone();
-			}
-
-			[JavaFlags(4227073)]
-			public override string ToString()
-			{
-				return ObjectImpl.jloToString(this);
 			}
 		}
 
